The bridge controller page can show a tab strip that disagrees with its pages. If the page is resumed again while its first load is still running, a second load starts, and each one that succeeds adds its own tabs, so four tabs can sit above two pages. If the pager comes back on the second page, the strip still highlights the first tab. We want one load at a time, exactly one set of tabs per view, and a strip that always matches the page shown. Tab order, header texts and retrying after a failed load stay as they are.

The page has two ways to get its tabs. OnCreateView builds them straight away when the view model is already initialized, and otherwise OnResume starts BeginLoadingAsync, which calls CreateView once initialization succeeds and the fragment has a view. Both routes end in the same method, and nothing in that method asks whether the view it receives has been through it before.

OnResume decides only on IsViewModelInitialized. While a load is pending that is presumably still false, so pausing and resuming the page in that window starts a second load against the same view model. Both calls reach the check after the await, both can find a result of true and a non-null View, and both then call CreateView on the same view.

With concrete values, the first build adds Manage at position 0 and Instructions at position 1. The second build starts again with index at 0, so it inserts another Manage at 0 and another Instructions at 1 and pushes the first pair to 2 and 3. The strip now has four tabs, while the fresh adapter has a Count of 2. The tab selected originally has moved to position 2, although the pager is on page 0, and every listener is attached twice.

There is a quieter mismatch with a single load. ViewPager keeps its current page in its saved view state, and when its adapter arrives only after that state is restored, it jumps to the saved page as the adapter is assigned. The present code assigns the adapter first and adds TabLayoutOnPageChangeListener afterwards, so that jump goes unheard. For a saved page of 1, the pager shows the instructions while the strip keeps its first tab, position 0, selected.

That late arrival is probably the normal case after a rotation, because a recreated fragment is likely to load again before it can build anything. So I treat it as part of the same problem: the strip and the pager are assembled side by side and merely happen to agree in the simple path.

The underlying awkwardness is that a tab is described in three places. The strip gets its text in CreateView, a dictionary ties a position to a TabName, and the adapter's switch turns the TabName into a fragment. The counter exists only to keep the first two aligned. I want a single ordered list in which each entry holds its header text and the way to create its fragment, so that a position means the same thing everywhere.

With such a list the adapter can answer Count, GetItem and the page title, and the strip can be filled through SetupWithViewPager. That call creates the tabs from the adapter's titles, selects the pager's current item and connects both directions. Placed after the adapter assignment, it sees the restored page, so a saved page of 1 gives a selected tab of 1. I could keep adding tabs by hand and select one explicitly afterwards, but that leaves two descriptions of the same tabs to keep equal.

For the repeated build I check the pager itself: if it already has an adapter, this view has its tabs and CreateView returns. A boolean on the fragment would have to be reset whenever the view is destroyed, and forgetting that would leave a new view empty. The adapter belongs to the view, so a newly inflated pager starts without one and needs no bookkeeping. SetupWithViewPager alone would replace the tabs rather than double them, but a second adapter would still disturb the child fragments for nothing.

That check does not stop the duplicate load, so I also want a flag that is true while initialization is awaited, and OnResume skips starting another load while it is set. Both are still needed. A view could be recreated just as the view model becomes initialized, in which case OnCreateView builds the tabs and the pending continuation arrives afterwards with the same view; the adapter check makes that second call harmless.

The flag has to be cleared in a finally block. If initialization returns false or throws, the next resume must be able to try again, as it can today. One consequence deserves stating: a resume that falls inside a running load no longer starts a parallel attempt, so if that load then fails, the retry comes with the following resume. I accept that in return for never running two initializations over one view model. The flag needs no locking provided the continuation returns to the main thread, which the existing code already relies on when it touches View after the await.

If the view is destroyed and replaced during the load, View is read after the await, so the finished load fills whichever view the fragment has at that point. If there is none, nothing is built, and a later OnCreateView can build at once because the view model is initialized by then. The comment in OnCreateView should say that a load already under way may be the one that supplies the tabs.

The header texts must not change. The first tab keeps TableTitle, and the second has text only for the one protocol id the code compares against. The bridge card that opens this page passes exactly that id, so it keeps getting both headers. For any other id the title is null, the adapter passes null through, and the second tab stays without text as it is now. I do not want to invent a header here, nor hide a tab on a guess about which instructions exist.

The adapter's fallback to the manage tab can go. The pager asks only for positions from 0 to Count minus 1, and the dictionary holds exactly those two keys, so neither GetValueOrDefault nor the default branch ever supplies the answer. Indexing the list directly gives the same fragments for 0 and 1, and a mistaken position would fail loudly instead of quietly showing a second manage page. TabName loses its purpose, and as it sits inside a private nested class, nothing outside the fragment can depend on it.

A test should hold initialization open, pause and resume the fragment, then complete it, and expect one initialization call, two tabs and an adapter count of 2. A second should restore the pager at page 1 with a late load and expect the selected tab position to be 1. A third should make the first load fail and check that the next resume starts another. Checking the second tab's text for the known protocol id and for a different one would pin down that the headers stay as they are.

@@ -3,15 +3,17 @@
  * through a ViewPager. NewInstance packs the bridge name, owner name and protocol id into the
  * arguments bundle, and OnCreate reads them back to build the view model. If the view model is
  * already initialized, OnCreateView builds the tabs at once. Otherwise OnResume starts loading in
- * the background and builds them once loading succeeds and the view still exists. The nested
- * adapter maps each tab position to a tab kind and creates the child fragment for it from the same
- * three strings.
+ * the background, one load at a time, and the tabs are built once loading succeeds and the view
+ * still exists. Each view gets its tabs only once. A single list describes the tabs, each with its
+ * header text and the child fragment behind it, and the nested adapter serves both the pager and
+ * the tab strip from that list.
  */
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Views;
 using Talratix.Droid.Fragments.Common.Abstract;
 using Talratix.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Support.V4.App;
@@ -39,6 +41,12 @@
         private string _protocolId;
 
         /// <summary>
+        /// True while the view model is being initialized, so that a resume in the meantime does
+        /// not start a second load.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
         /// Values travel in Arguments rather than constructor parameters because Android keeps the
         /// arguments bundle when it recreates the fragment and calls the parameterless constructor.
         /// </summary>
@@ -72,7 +80,8 @@
             View view = WrapView(inflater, container, Resource.Layout.fragment_connect_device);
 
             // When the view model is already initialized the tabs can be built into the new view
-            // now; otherwise OnResume starts loading and builds them later.
+            // now; otherwise they are built when loading finishes, either by a load that is already
+            // running or by the one OnResume starts.
             if (IsViewModelInitialized(_viewModel))
             {
                 CreateView(view);
@@ -89,7 +98,8 @@
             // finished.
             ActionBarTitle = _viewModel.PageTitle;
             
-            if (!IsViewModelInitialized(_viewModel) )
+            // A load that is still running builds the tabs into the current view when it finishes.
+            if (!IsViewModelInitialized(_viewModel) && !_isLoading)
             {
                 BeginLoadingAsync().FireAndForget();
             }
@@ -99,9 +109,21 @@
 
         private async Task BeginLoadingAsync()
         {
-            // The view can be destroyed while initialization is awaited, so tabs are built only if
-            // the fragment still has a view.
-            if (await InitializeFragmentViewModelAsync(_viewModel) && View != null)
+            bool isInitialized;
+            _isLoading = true;
+            try
+            {
+                isInitialized = await InitializeFragmentViewModelAsync(_viewModel);
+            }
+            finally
+            {
+                // Cleared after a failure as well, so the next resume can try again.
+                _isLoading = false;
+            }
+
+            // The view can be destroyed or replaced while initialization is awaited, so View is
+            // read only now and tabs are built only if the fragment has a view.
+            if (isInitialized && View != null)
             {
                 CreateView(View);
             }
@@ -109,88 +131,91 @@
 
         private void CreateView(View view)
         {
-            // Counts tab positions so each AddTab position and its tabNames key stay equal: Manage
-            // gets 0 and Instructions gets 1.
-            int index = 0;
-
-            TabLayout tabLayout = view.FindViewById<TabLayout>(Resource.Id.TabLayout);
-            var tabNames = new Dictionary<int, BridgeControllerViewPagerAdapter.TabName>();
-            TabLayout.Tab tab = tabLayout.NewTab();       
-            tab.SetText(_viewModel.TableTitle);
-            tabLayout.AddTab(tab, position: index);
-            tabNames.Add(index++, BridgeControllerViewPagerAdapter.TabName.Manage);
-            
-            TabLayout.Tab newTab = tabLayout.NewTab();
-            // The second tab gets a header text only for this protocol id; for any other protocol
-            // it is added with no text.
-            if (_viewModel.ProtocolId.Equals("com.dalvadex.hue"))
-            {
-                newTab.SetText(I18N.String(I18N.McdHueLinkedDevicesHeader));
-            }
-            tabLayout.AddTab(newTab, position: index);
-            tabNames.Add(index++, BridgeControllerViewPagerAdapter.TabName.Instructions);
-            
             ViewPager viewPager = view.FindViewById<ViewPager>(Resource.Id.ViewPager);
+            // A pager with an adapter means this view already has its tabs.
+            if (viewPager.Adapter != null)
+            {
+                return;
+            }
+
             // ChildFragmentManager is used because the tab fragments are nested inside this
             // fragment.
-            var adapter = new BridgeControllerViewPagerAdapter(_bridgeName, _bridgeOwnerName, _protocolId, ChildFragmentManager)
-            {
-                TabIndexToName = tabNames,
+            viewPager.Adapter = new BridgeControllerViewPagerAdapter(CreateTabs(), ChildFragmentManager);
+
+            // The pager may return to a saved page as soon as it gets its adapter, so the strip is
+            // connected afterwards: it takes its tabs from the adapter, selects the pager's current
+            // page and keeps both in step from then on.
+            TabLayout tabLayout = view.FindViewById<TabLayout>(Resource.Id.TabLayout);
+            tabLayout.SetupWithViewPager(viewPager);
+        }
+
+        /// <summary>
+        /// Describes the tabs in display order; the index in this list is the tab position.
+        /// </summary>
+        private IReadOnlyList<BridgeControllerTab> CreateTabs()
+        {
+            return new List<BridgeControllerTab>
+            {
+                new BridgeControllerTab(
+                    _viewModel.TableTitle,
+                    () => ConnectivityControllerManageFragment.NewInstance(_bridgeName, _bridgeOwnerName, _protocolId)),
+                new BridgeControllerTab(
+                    GetInstructionsTitle(),
+                    () => ConnectivityControllerInstructionsFragment.NewInstance(_protocolId)),
             };
-            viewPager.Adapter = adapter;
-           
-            // These two listeners keep the tabs and the pager in step both ways: a swipe selects
-            // the matching tab and a tap on a tab moves the pager.
-            viewPager.AddOnPageChangeListener(new TabLayout.TabLayoutOnPageChangeListener(tabLayout));
-            tabLayout.AddOnTabSelectedListener(new TabLayout.ViewPagerOnTabSelectedListener(viewPager));
+        }
+
+        private string GetInstructionsTitle()
+        {
+            // The instructions tab has a header text only for this protocol id; for any other
+            // protocol it is shown with no text.
+            return _viewModel.ProtocolId.Equals("com.dalvadex.hue")
+                ? I18N.String(I18N.McdHueLinkedDevicesHeader)
+                : null;
         }
 
         #endregion
 
         #region Bridge View Pager
 
+        private class BridgeControllerTab
+        {
+            /// <summary>
+            /// Header text in the tab strip; null leaves the tab without text.
+            /// </summary>
+            public string Title { get; }
+
+            public Func<Android.Support.V4.App.Fragment> CreateFragment { get; }
+
+            public BridgeControllerTab(string title, Func<Android.Support.V4.App.Fragment> createFragment)
+            {
+                Title = title;
+                CreateFragment = createFragment;
+            }
+        }
+
         private class BridgeControllerViewPagerAdapter : FragmentStatePagerAdapter
         {
-            /// <summary>
-            /// Must be assigned before the pager asks for Count, which reads it directly; here the
-            /// object initializer sets it before the adapter is attached.
-            /// </summary>
-            internal Dictionary<int, TabName> TabIndexToName;
-
-            private readonly string _bridgeName;
-            private readonly string _bridgeOwnerName;
-            private readonly string _protocolId;
-
-            public override int Count => TabIndexToName.Count;
-
-            public BridgeControllerViewPagerAdapter(string bridgeName, string bridgeOwnerName, string protocolId,
-                FragmentManager fm) : base(fm)
-            {
-                _bridgeName = bridgeName;
-                _bridgeOwnerName = bridgeOwnerName;
-                _protocolId = protocolId;
+            private readonly IReadOnlyList<BridgeControllerTab> _tabs;
+
+            public override int Count => _tabs.Count;
+
+            public BridgeControllerViewPagerAdapter(IReadOnlyList<BridgeControllerTab> tabs, FragmentManager fm)
+                : base(fm)
+            {
+                _tabs = tabs;
             }
 
             public override Android.Support.V4.App.Fragment GetItem(int position)
             {
-                // A position missing from the map falls back to the manage tab, as does the
-                // default branch.
-                TabName tabName = TabIndexToName.GetValueOrDefault(position, TabName.Manage);
-                switch (tabName)
-                {
-                    case TabName.Manage:
-                        return ConnectivityControllerManageFragment.NewInstance(_bridgeName, _bridgeOwnerName, _protocolId);
-                    case TabName.Instructions:
-                        return ConnectivityControllerInstructionsFragment.NewInstance(_protocolId);
-                    default:
-                        return ConnectivityControllerManageFragment.NewInstance(_bridgeName, _bridgeOwnerName, _protocolId);
-                }
-            }
-
-            public enum TabName
-            {
-                Manage,
-                Instructions
+                return _tabs[position].CreateFragment();
+            }
+
+            // The tab strip reads its header texts from here.
+            public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
+            {
+                string title = _tabs[position].Title;
+                return title == null ? null : new Java.Lang.String(title);
             }
         }
         #endregion
